The two WsGet overloads in ApiService repeat the same request, XML unwrapping, logging and rethrow code almost line for line. The only difference is that the typed one deserializes the text at the end. ApiServiceFactoryBase has the same problem: the parameterless SendRequest and the body-less SendRequestReturnDt and SendRequestReturnDs repeat the type dispatch and builder calls of their overloads that take a body. Any fix to error wording or unwrapping has to be made twice. The duplication should go. Every caller must see exactly the same results, log lines and exception messages as today.

The two WsGet methods are the clearest duplication. Both build the query string with MakeParameters, call WSGet, load the reply into an XmlDocument with a null resolver, select "/" and read InnerText. Both then have identical ApiException and Exception catch blocks that format the "WebService连接{0}方法异常：{1}" message, log the detailed or short form through WriteErrorLog and throw a plain Exception. The only real difference is the last step inside the try. WsGet<T> passes the text to this.Deserialize<T>, and the string overload returns root.InnerText unchanged. The string overload's own summary already calls itself the "same request and unwrapping as WsGet<T>", so nothing should let the two drift apart.

I want one private method to do the request, the unwrapping and the error handling, and to take the final conversion as a Func<string, T>. WsGet<T> passes a lambda that calls Deserialize<T>, and the string overload passes the identity function. The conversion must stay inside the try. Today a deserialization failure in WsGet<T> is caught by the general catch, logged as "WebService连接{action}方法异常：{message}" and rethrown with that message. Running convert inside the same try keeps that exact path.

The code suggests a simpler option: have WsGet<T> call the string WsGet and deserialize the result afterwards. I reject it because Deserialize would then run outside any catch. A bad JSON payload would escape as the serializer's raw exception rather than the wrapped Exception, and nothing would go to WriteErrorLog. That changes behaviour for typed callers, so the delegate version is the safer shape. Func comes from System, which the file already imports. The helper stays private, so no public surface changes. Both public WsGet signatures keep their defaults of null parameters and a 60000 timeout, so PosServiceBase's calls to service.WsGet<T>(action, wsName, dic, timeout) and service.WsGet(action, wsName, dic, timeout) compile and behave as before.

Here is an example. Suppose WSGet returns <string>{"posNo":"7"}</string> for action "GetInfo". Today the string WsGet returns {"posNo":"7"}, and WsGet<Dictionary<string, string>> deserializes that into a one-entry dictionary. After the change, the helper unwraps the same {"posNo":"7"} and the identity converter returns it as is. The typed overload's converter deserializes it into the same dictionary. Now suppose the reply is an empty string. LoadXml throws, and both today and after the change the general catch logs and rethrows "WebService连接GetInfo方法异常：" followed by the XmlException message.

The comment in the helper that says the unwrapped text "is then deserialized into T" stops being true for the shared code, so I rewrite it to say the text is passed to convert and that WsGet<T> deserializes it. The other comments in that body stay accurate as they are: the null resolver note, the note about empty or non-XML replies reaching the general catch, and the note that no POS id or headers are added. So does the string overload's summary.

In ApiServiceFactoryBase, SendRequest<T>(serviceName) is a copy of SendRequest<T, R>(serviceName, paramsInfo) without the body. It has the same DataTable check, the same DataSet check and the same ResultFromString<T>(default(T)) fallback. The body-less path differs only in calling ServiceBuilder(serviceName) instead of ServiceBuilder<R>(serviceName, paramsInfo). ServiceBuilder<R> already handles a null paramsInfo by calling ServiceBuilder(serviceName) and skipping AddPostData, so a null body through the generic path builds exactly the same request. The parameterless SendRequest can therefore just return SendRequest<T, object>(serviceName, null). object satisfies the class constraint on R, and null is a valid R.

The same reasoning covers the protected SendRequestReturnDt(string) and SendRequestReturnDs(string). They call ServiceBuilder(serviceName).Result<DataTable>() and Result<DataSet>(), while their generic siblings call ServiceBuilder<R>(serviceName, paramsInfo) with the same Result calls. With a null paramsInfo these match, so each body-less method becomes a call to the generic sibling with object and null. I keep all four protected methods, because subclasses of the factory may call them directly. Only their bodies change.

Here is an example with the default key name. SendRequest<Stock>("GetStock") today builds Create(ActionName(), ControllerName()) with service_name=GetStock, sets no body and calls ResultFromString<Stock>(null). After the change it goes through SendRequest<Stock, object>("GetStock", null). Stock is neither DataTable nor DataSet, so it reaches ServiceBuilder<object>("GetStock", null). That method calls ServiceBuilder("GetStock"), skips AddPostData because paramsInfo is null, and calls the same ResultFromString<Stock>(null). The request and result are the same. For SendRequest<DataTable>("GetStock"), the call today goes to SendRequestReturnDt("GetStock"). After the change it goes to SendRequestReturnDt<object>("GetStock", null), which reaches the same builder and the same Result<DataTable>(), so exceptions still propagate as they do now.

The comments need to follow the logic. The explanation of why DataTable and DataSet go through Result<T> while other types get a null default currently sits on the parameterless SendRequest. The two-argument overload's comment refers back to it as "Same type dispatch as the parameterless SendRequest". Once the dispatch lives only in the two-argument version, that reference is backwards. I move the full explanation there and add that a non-null paramsInfo becomes the JSON body. The parameterless version gets a short note that it is the same call with no body. The "Same as the overload above but with no body" comment on SendRequestReturnDt(string) stays roughly as is, reworded to say it passes a null body.

One edge case needs care. Overload resolution must not loop. Inside SendRequest<T>(string), the call SendRequest<T, object>(serviceName, null) names two type arguments explicitly, so it binds to the two-parameter generic method. Likewise SendRequestReturnDt<object>(serviceName, null) binds to the generic protected overload, not back to itself. The string-only overloads have no type parameters, so explicit type arguments cannot select them.

Tests should pin down equivalence. A factory-level SendRequest with no body should produce the same query string and an empty post body as before. A failing DataTable request should still throw while a failing ordinary type still returns null. The typed WsGet should still wrap a JSON decoding failure in an Exception with the "WebService连接" prefix and write one log line. CreatePosServiceUsingWS("GetInfo").AddPrameter("posNo", 7).WsGetResult() should still give {"posNo":"7"}.

@@ -236,6 +236,16 @@
 
         public T WsGet<T>(string action, string wsName, Dictionary<string, string> parameter = null, int timeout = 60000)
         {
+            return WsRequest<T>(action, wsName, parameter, timeout, jsonTxt => this.Deserialize<T>(jsonTxt));
+        }
+
+        /// <summary>
+        /// Shared by both WsGet overloads: requests the asmx method, unwraps the text content of
+        /// the XML reply and hands it to convert. Failures from the request, the XML and convert
+        /// are all logged and rethrown the same way.
+        /// </summary>
+        private T WsRequest<T>(string action, string wsName, Dictionary<string, string> parameter, int timeout, Func<string, T> convert)
+        {
             // The parameters become the GET query string of the asmx URL. Unlike Post, no POS id
             // or extra headers are added.
             var param = parameter == null ? "" : MakeParameters(parameter);
@@ -250,12 +260,11 @@
                 xmlDoc.LoadXml(resultXmlStr);
                 // Selecting "/" returns the document node, and its InnerText joins all text in the
                 // reply. For a reply such as <string>{"a":1}</string>, jsonTxt is {"a":1}, which
-                // is then deserialized into T.
+                // is then passed to convert (WsGet<T> deserializes it into T).
                 var xnl = xmlDoc.SelectNodes("/");
                 var root = xnl[0];
                 var jsonTxt = root.InnerText;
-                var result = this.Deserialize<T>(jsonTxt);
-                return result;
+                return convert(jsonTxt);
             }
             catch (ApiException aex)
             {
@@ -280,31 +289,7 @@
         /// </summary>
         public string WsGet(string action, string wsName, Dictionary<string, string> parameter = null, int timeout = 60000)
         {
-            var param = parameter == null ? "" : MakeParameters(parameter);
-            try
-            {
-                var resultXmlStr = this.WSGet(action, wsName, param, timeout);
-                var xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.XmlResolver = null;
-                //从字符串读取XML
-                xmlDoc.LoadXml(resultXmlStr);
-                var xnl = xmlDoc.SelectNodes("/");
-                var root = xnl[0];
-                return root.InnerText;
-            }
-            catch (ApiException aex)
-            {
-                var message = string.Format("WebService连接{0}方法异常：{1}", action, aex.Message);
-                var messageDetail = string.Format("WebService连接{0}方法异常：{1},地址:{2}", action, aex.Message, aex.Url);
-                WriteErrorLog(messageDetail);
-                throw new Exception(message);
-            }
-            catch (Exception ex)
-            {
-                var message = string.Format("WebService连接{0}方法异常：{1}", action, ex.Message);
-                WriteErrorLog(message);
-                throw new Exception(message);
-            }
+            return WsRequest<string>(action, wsName, parameter, timeout, text => text);
         }
 
 
@@ -483,21 +468,8 @@
         public T SendRequest<T>(string serviceName)
             where T : class
         {
-            // DataTable and DataSet replies are sent through Result<T>, which lets exceptions
-            // propagate. Every other T goes through ResultFromString with a null default, so any
-            // failure there returns null after it has been logged.
-            if (typeof(T) == typeof(System.Data.DataTable))
-            {
-                return SendRequestReturnDt(serviceName) as T;
-            }
-
-            if (typeof(T) == typeof(System.Data.DataSet))
-            {
-                return SendRequestReturnDs(serviceName) as T;
-            }
-
-            var result = ServiceBuilder(serviceName).ResultFromString<T>(default(T));
-            return result;
+            // Same as the overload with a body; a null paramsInfo sets no POST data.
+            return SendRequest<T, object>(serviceName, null);
         }
 
         /// <summary>
@@ -512,8 +484,10 @@
             where T : class
             where R : class
         {
-            // Same type dispatch as the parameterless SendRequest. paramsInfo is serialized to
-            // JSON as the POST body.
+            // DataTable and DataSet replies are sent through Result<T>, which lets exceptions
+            // propagate. Every other T goes through ResultFromString with a null default, so any
+            // failure there returns null after it has been logged. A non-null paramsInfo is
+            // serialized to JSON as the POST body.
             if (typeof(T) == typeof(System.Data.DataTable))
             {
                 return SendRequestReturnDt(serviceName, paramsInfo) as T;
@@ -552,13 +526,13 @@
 
         protected System.Data.DataTable SendRequestReturnDt(string serviceName)
         {
-            // Same as the overload above but with no body.
-            return ServiceBuilder(serviceName).Result<System.Data.DataTable>();
+            // Same as the overload above with a null body, which sets no POST data.
+            return SendRequestReturnDt<object>(serviceName, null);
         }
 
         protected System.Data.DataSet SendRequestReturnDs(string serviceName)
         {
-            return ServiceBuilder(serviceName).Result<System.Data.DataSet>();
+            return SendRequestReturnDs<object>(serviceName, null);
         }
     }
 }
